SocketInternal converts between EndPointInternal and the .NET IPEndPoint by hand in several places. SendTo, Bind and Connect each build an IPEndPoint from a copied end point. ReceiveFrom and Accept each write an address and a port back with casts repeated on every line. Bind also copies the whole end point back even though only the port can change. Each conversion should be written once, so the socket calls read as what they do and cannot drift apart. What callers get back, including the error codes, must not change.

Every entry point that takes an end point has to cross between the EndPointInternal struct the callers pass by reference and the IPEndPoint the .NET socket wants. Today that crossing is spelled out each time. SendTo copies address into a local named to and builds new IPEndPoint(to.IPAddress, to.Port) inside its lambda. Connect does the same with a local named remote. Bind copies into local, builds the end point from that copy, writes the bound port into the copy and then assigns the whole copy back over address. In the other direction, ReceiveFrom and Accept each assign IPAddress from Address.AddressInternal and then Port, casting to IPEndPoint on each line. Accept also reads RemoteEndPoint twice.

The copies exist because a ref parameter cannot be captured in a lambda, and every socket call that takes an end point goes through Run with an Action<Socket>. So the copy is a side effect of Run's shape, not something the calls need. If the IPEndPoint is built before Run is called, the lambda can capture that object and needs no copy of the struct at all.

I see two ways to remove this. One is to give Run an overload that passes the end point along. That would widen the one place that owns the ErrorCode handling to solve a conversion problem, so I prefer two small private helpers. ToIPEndPoint turns an EndPointInternal into an IPEndPoint. SetEndPoint takes an EndPoint, which is what ReceiveFrom's ref local and RemoteEndPoint both are, casts it once and writes both fields. With those, SendTo and Connect build their end point up front, ReceiveFrom and Accept write the result with one call each, and Run stays as it is.

Bind needs more care, because its write-back is narrower than SetEndPoint's. Today it writes only the port, since LocalEndPoint.Port is the only thing the lambda puts into local. I keep it that way. The lambda stores the port in an int, and address.Port is set from it only when Run returns true. That matches the present behaviour on both paths. When the bind fails, the lambda never reaches the port line, local still equals address, and the assignment back changes nothing. Using SetEndPoint here would also overwrite IPAddress with the local address. That is probably always the same value for an IPv4 socket, but the stated purpose of Bind is to return the chosen port, and I don't want to lean on that assumption.

Moving the IPEndPoint construction out of the lambda moves it out of Run's try block. That is harmless. Run catches only SocketException, and the IPEndPoint constructor throws argument exceptions, which already escape Run without touching ErrorCode. So an out-of-range port still throws the same exception and leaves ErrorCode as it was. The only thing that differs is the order relative to the GCHandle lookup, which now comes after the end point is built.

Here are two examples. Suppose Bind is called with port 0 and the system picks 50123. Today local.Port becomes 50123 and is copied back with the rest of local. Afterwards, port becomes 50123, Run returns true, and address.Port is set to 50123. The address field is untouched in both cases. Now suppose a ReceiveFrom gets a datagram from 192.168.1.5 port 7000. Both versions leave address holding that address's AddressInternal and 7000 and return the byte count. When Run fails, both leave address alone and return -1.

Nothing outside the file has to change. The public signatures, the return values and the way ErrorCode is set all stay the same. The helpers are private, so the System socket classes that call Bind, Connect, Accept, ReceiveFrom and SendTo keep compiling and see the same results. The comment on Bind stays true as written.

A test should pin down the following. Binding to port 0 writes a nonzero port back and leaves IPAddress as passed. A failed Bind leaves address unchanged and ErrorCode nonzero. Accept and ReceiveFrom report the peer's address and port. SendTo to a loopback listener returns the full length.

@@ -46,9 +46,9 @@
                              int length)
     {
       // Returns -1 on failure. The data calls below return an int count.
-      EndPointInternal to = address;
+      IPEndPoint to = ToIPEndPoint(address);
       int sent = -1;
-      Run(ref socketInfo, s => sent = s.SendTo(new ReadOnlySpan<byte>(buffer, length), SocketFlags.None, new IPEndPoint(to.IPAddress, to.Port)));
+      Run(ref socketInfo, s => sent = s.SendTo(new ReadOnlySpan<byte>(buffer, length), SocketFlags.None, to));
       return sent;
     }
 
@@ -60,10 +60,7 @@
       EndPoint from = new IPEndPoint(IPAddress.Any, 0);
       int received = -1;
       if (Run(ref socketInfo, s => received = s.ReceiveFrom(new Span<byte>(buffer, length), SocketFlags.None, ref from)))
-      {
-        address.IPAddress = ((IPEndPoint)from).Address.AddressInternal;
-        address.Port = ((IPEndPoint)from).Port;
-      }
+        SetEndPoint(ref address, from);
       return received;
     }
 
@@ -93,8 +90,7 @@
       if (!Run(ref socketInfo, s => accepted = s.Accept()))
         return null;
 
-      address.IPAddress = ((IPEndPoint)accepted.RemoteEndPoint).Address.AddressInternal;
-      address.Port = ((IPEndPoint)accepted.RemoteEndPoint).Port;
+      SetEndPoint(ref address, accepted.RemoteEndPoint);
       return Open(accepted);
     }
 
@@ -103,13 +99,15 @@
     /// </summary>
     public static bool Bind(ref SocketInfoInternal socketInfo, ref EndPointInternal address)
     {
-      EndPointInternal local = address;
+      IPEndPoint local = ToIPEndPoint(address);
+      int port = 0;
       bool bound = Run(ref socketInfo, s =>
       {
-        s.Bind(new IPEndPoint(local.IPAddress, local.Port));
-        local.Port = ((IPEndPoint)s.LocalEndPoint).Port;
+        s.Bind(local);
+        port = ((IPEndPoint)s.LocalEndPoint).Port;
       });
-      address = local;
+      if (bound)
+        address.Port = port;
       return bound;
     }
 
@@ -119,8 +117,8 @@
     /// </summary>
     public static bool Connect(ref SocketInfoInternal socketInfo, ref EndPointInternal address)
     {
-      EndPointInternal remote = address;
-      return Run(ref socketInfo, s => s.Connect(new IPEndPoint(remote.IPAddress, remote.Port)));
+      IPEndPoint remote = ToIPEndPoint(address);
+      return Run(ref socketInfo, s => s.Connect(remote));
     }
 
     public static bool Listen(ref SocketInfoInternal socketInfo, int backlog)
@@ -171,6 +169,25 @@
     }
 
     /// <summary>
+    /// The .NET end point for address. Built before Run, so that the calls need no copy of the
+    /// ref parameter to use it in their lambda.
+    /// </summary>
+    private static IPEndPoint ToIPEndPoint(EndPointInternal address)
+    {
+      return new IPEndPoint(address.IPAddress, address.Port);
+    }
+
+    /// <summary>
+    /// Writes the address and port of endPoint, an IPEndPoint, into address.
+    /// </summary>
+    private static void SetEndPoint(ref EndPointInternal address, EndPoint endPoint)
+    {
+      IPEndPoint ipEndPoint = (IPEndPoint)endPoint;
+      address.IPAddress = ipEndPoint.Address.AddressInternal;
+      address.Port = ipEndPoint.Port;
+    }
+
+    /// <summary>
     /// Runs call on the .NET socket behind SocketHandle. ErrorCode becomes 0, or the code of the
     /// SocketException the call throws, and then the result is false.
     /// </summary>
